The optical surfaces page repeats work whose result it already has. While another page is selected, every incoming frame clears an image view that is already empty. While the page is selected, every frame gets a freshly built palette, even when its value range matches the previous one. Each read of a Goto command also builds a new command object. Frames arrive continuously, so this waste should go. What the user sees must stay the same: contrast follows the shown frame's own range, no stale image survives, and every preset works as before.

The path that matters here is the branch of the manager's property change handler that reacts to ImageFeedFrame. It runs once for every frame the feed delivers, whether or not anyone is looking at this page. Anything done there without need is paid at frame rate, so that is where I look first.

The plainest waste is on the unselected side. When Page.IsSelected is false, the branch calls ImageView.Clear() for each frame. The first of those calls has a purpose, because it drops the image left from when the page was selected. Every later one clears a view that has had nothing loaded since. The page belongs to a larger optics page that creates and disposes it, so it probably lives for as long as that parent does and spends much of that time in the background.

The remedy is to remember whether the view has been cleared since the last load. I keep a flag, mViewIsClear, and route both clearing cases through one small method that returns at once when the flag is set. The flag starts as false, so the very first clear still reaches the view, exactly as it does now. I prefer that to assuming a new view counts as cleared, since that would rest on how the view constructs itself.

The alternative would be to drop the clearing on unselected frames and do it once when the page loses selection. That would need a deselection notification, and the lines I am working with only use the selected state. It would also move the moment at which the image disappears. Keeping the trigger on the frame and suppressing only the repeats leaves the timing alone.

Where the flag changes matters if something fails. I set it to false before LoadHolographicFrame is called, so a load that throws halfway leaves the view marked as possibly holding something, and the next clear goes through. In the clearing method I set it to true only after ImageView.Clear() has returned, so a failed clear is tried again on the next frame.

The flag is only honest while this page is the sole writer of the view's contents. ImageView is a public property, so other code could in principle load something into it, and the next unselected frame would then no longer wipe it. I think that is unlikely, as the view is created here and fed here, but it should be checked with a search. I also state the expectation in the property's comment so that a later author does not stumble over it.

On the selected side, each frame calls PaletteColoring.BlackToWhite with its own minimum and maximum. The result depends on those two numbers, so an unchanged pair gives an equivalent palette. I keep the last palette together with the range it was built for and call the factory only when either end differs. I do not want to round the range or tolerate small differences, because that would raise the hit rate by altering the contrast on screen.

That exactness limits the gain, and I should be plain about it. A live, noisy amplitude image may well have a slightly different range on every frame, and then the cost is two comparisons on top of the present work. The saving comes when the scene is still, when a frame is delivered again, or when the values sit at the ends of their scale. The comparison is cheap enough that I am content with this.

I still assign ImageView.Coloring after every load instead of skipping the assignment when the range is unchanged. Skipping would assume that loading a frame leaves the colouring in place and that nobody else changes it. Assigning the kept palette preserves today's order of load first, colouring second. If the setter ignores an unchanged value, as properties of this style probably do, it saves a redraw as well. Reuse does assume that nothing modifies a palette after it has been built, which is worth a quick look, as is the factory returning its own type.

Take two consecutive frames, both ranging from 0 to 255, with the page selected. Today two palettes are built, each for 0 to 255. With the kept range, the first frame builds one and the second finds both ends equal and assigns the same object. If a third frame ranges from 0 to 240, the upper end differs, so a new palette is built for 0 to 240 and becomes the remembered one. Now let the user move to another page while 100 frames arrive: today that is 100 clears, afterwards it is one. A not-a-number limit compares unequal even to itself, so such a frame always gets a new palette, as it does now.

The present code also goes back to mInstrumentManager.ImageFeedFrame for both ends of the range after it has already taken the frame into a local variable. I read the range from that local instead. It saves two property reads, and it ties the palette to the frame that was actually loaded: should the manager's frame be replaced in between, the present lines would colour one frame with another's range, or fail on a null. In the ordinary case the values are identical.

The Goto commands are the same pattern in a quieter spot. Each of the nine getters constructs a RelayCommand and its delegate every time it is read, which happens when a binding is evaluated and not per frame. The commands carry no state that varies between reads: each one has a fixed distance and is always enabled. I create them once in the constructor through a helper that takes the distance. The properties keep their names and type and stay read-only, so bindings go on working; the only difference is that repeated reads give the same object. The action still reaches SetFocalDistanceUm, which looks up the feed settings when it runs, so a command created before any feed exists works once one arrives.

Creating the commands lazily on first read would need a backing field and a check for each of the nine, which is more code than it saves. I assign them at the top of the constructor, before the page subscribes to the manager. The comment above the properties currently says that each getter builds a new command, which stops being true, so it has to be reworded, and the description at the top of the file gains a sentence on the frame path.

Tests should pin down the frame path by counting calls on the view and checking palettes. Several unselected frames in a row should clear once; selecting the page, showing a frame and leaving again should clear once more; a null frame on a selected page should clear a view that holds an image. Two frames with equal ranges should leave the same palette object in place, while a change in either end alone should give a new one. For the commands, two reads of one property should return the same object, and executing each should switch autofocus off and write its own distance, 130 through 1950.

@@ -3,7 +3,8 @@
  * user jump to fixed focal distances. Activation or a new feed selects the holographic amplitude
  * channel and limits focal distance to 0–2600 µm. Each Goto command turns autofocus off and sets
  * one distance. Frame changes load the frame into ImageView with a black-to-white palette spanning
- * that frame's range while the page is selected, and clear it otherwise.
+ * that frame's range while the page is selected, and clear it otherwise. As this runs for every
+ * frame, the palette is rebuilt only when the range changes and a clear view is not cleared again.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +26,23 @@
         private VMInstrumentManager mInstrumentManager;
         private IImageSource mImage;
 
+        /// <summary>
+        /// True once ImageView has been cleared and no frame has been loaded since. Starts as false
+        /// so that the first clear always reaches the view.
+        /// </summary>
+        private bool mViewIsClear;
+
+        /// <summary>
+        /// The palette built last, kept for as long as frames have the range it was built for.
+        /// </summary>
+        private PaletteColoring mPalette;
+
+        /// <summary>
+        /// The frame range that mPalette spans; only meaningful when mPalette is not null.
+        /// </summary>
+        private double mPaletteMin;
+        private double mPaletteMax;
+
 
         /// <summary>
         /// This event is raised when a new frame has been prepared in the image view.  
@@ -34,23 +52,24 @@
          #region Commands
 
         /// <summary>
-        /// Each getter builds a new always-enabled RelayCommand; all preset distances, from 130 to
-        /// 1950 µm, lie inside the 0–2600 µm limit set in UpdateFeedSetup.
-        /// </summary>
-        public ICommand Goto130Command { get { return new RelayCommand(p => { SetFocalDistanceUm(130.0); }, p => true); } }
-        public ICommand Goto175Command { get { return new RelayCommand(p => { SetFocalDistanceUm(175.0); }, p => true); } }
-        public ICommand Goto195Command { get { return new RelayCommand(p => { SetFocalDistanceUm(195.0); }, p => true); } }
-        public ICommand Goto230Command { get { return new RelayCommand(p => { SetFocalDistanceUm(230.0); }, p => true); } }
-        public ICommand Goto300Command { get { return new RelayCommand(p => { SetFocalDistanceUm(300.0); }, p => true); } }
-        public ICommand Goto418Command { get { return new RelayCommand(p => { SetFocalDistanceUm(418.0); }, p => true); } }
-        public ICommand Goto490Command { get { return new RelayCommand(p => { SetFocalDistanceUm(490.0); }, p => true); } }
-        public ICommand Goto1760Command { get { return new RelayCommand(p => { SetFocalDistanceUm(1760.0); }, p => true); } }
-        public ICommand Goto1950Command { get { return new RelayCommand(p => { SetFocalDistanceUm(1950.0); }, p => true); } }
+        /// Always-enabled commands, created once in the constructor; all preset distances, from 130
+        /// to 1950 µm, lie inside the 0–2600 µm limit set in UpdateFeedSetup.
+        /// </summary>
+        public ICommand Goto130Command { get; }
+        public ICommand Goto175Command { get; }
+        public ICommand Goto195Command { get; }
+        public ICommand Goto230Command { get; }
+        public ICommand Goto300Command { get; }
+        public ICommand Goto418Command { get; }
+        public ICommand Goto490Command { get; }
+        public ICommand Goto1760Command { get; }
+        public ICommand Goto1950Command { get; }
 
 
         #endregion
         /// <summary>
-        /// Returns the view model properties
+        /// Returns the view model of the image view. Only this page should load frames into it or
+        /// clear it, because the page keeps track of whether the view is already clear.
         /// </summary>
         public VMHolographicImageView ImageView { get; }
 
@@ -96,6 +115,16 @@
         {
             mInstrumentManager = instrumentManager;
 
+            Goto130Command = CreateGotoCommand(130.0);
+            Goto175Command = CreateGotoCommand(175.0);
+            Goto195Command = CreateGotoCommand(195.0);
+            Goto230Command = CreateGotoCommand(230.0);
+            Goto300Command = CreateGotoCommand(300.0);
+            Goto418Command = CreateGotoCommand(418.0);
+            Goto490Command = CreateGotoCommand(490.0);
+            Goto1760Command = CreateGotoCommand(1760.0);
+            Goto1950Command = CreateGotoCommand(1950.0);
+
             mInstrumentManager.PropertyChanged += HandleInstrumentManagerPropertyChanged;
             ImageView = new VMHolographicImageView(uiServices);
             // Activation only configures the channel and focus limits; this page does not set
@@ -127,30 +156,43 @@
             if (e.PropertyName == "ImageFeedFrame")
             {
                 // Uses Page.IsSelected, where the alignment page checks Page.IsActive.
-                if (Page.IsSelected)
-                {
-                    var frame = mInstrumentManager.ImageFeedFrame;
-                    if (frame != null)
-                    {
-                        ImageView.LoadHolographicFrame(frame);
-
-                        // The palette range follows each frame's own MinValue and MaxValue, so
-                        // contrast is rescaled per frame.
-                        ImageView.Coloring = PaletteColoring.BlackToWhite(mInstrumentManager.ImageFeedFrame.MinValue, mInstrumentManager.ImageFeedFrame.MaxValue);
-                    }
-                    else
-                    {
-                        ImageView.Clear();
-                    }
-                }
-                else
+                var frame = Page.IsSelected ? mInstrumentManager.ImageFeedFrame : null;
+                if (frame == null)
                 {
                     // Frames that arrive while the page is not selected clear the view rather than
                     // keep a stale image.
-                    ImageView.Clear();
+                    ClearView();
+                    return;
                 }
+
+                // Reset before loading, so that a failed load is still cleared later.
+                mViewIsClear = false;
+                ImageView.LoadHolographicFrame(frame);
+
+                // The palette range follows each frame's own MinValue and MaxValue, so contrast is
+                // rescaled per frame; a frame with the same range reuses the palette.
+                var min = frame.MinValue;
+                var max = frame.MaxValue;
+                if (mPalette == null || mPaletteMin != min || mPaletteMax != max)
+                {
+                    mPalette = PaletteColoring.BlackToWhite(min, max);
+                    mPaletteMin = min;
+                    mPaletteMax = max;
+                }
+                ImageView.Coloring = mPalette;
             }
          }
+
+        /// <summary>
+        /// Clears the image view unless nothing has been loaded since it was last cleared.
+        /// </summary>
+        private void ClearView()
+        {
+            if (mViewIsClear) return;
+
+            ImageView.Clear();
+            mViewIsClear = true;
+        }
 
         private void UpdateFeedSetup()
         {
@@ -171,5 +213,13 @@
             InstrumentManager.ImageFeed.Settings.FocalDistanceUm = focalDistanceUm;
         }
 
+        /// <summary>
+        /// Creates an always-enabled command that jumps to the given distance.
+        /// </summary>
+        private ICommand CreateGotoCommand(double focalDistanceUm)
+        {
+            return new RelayCommand(p => { SetFocalDistanceUm(focalDistanceUm); }, p => true);
+        }
+
     }
 }
